The save-as dialog always lets the user save under a name that an existing non-default profile already uses; it only shows the "in use" warning. Callers that must create a new profile cannot stop this. Add an optional way to block saving over an existing name, keeping today's behaviour as the default.

Today `ValidateObjectName` looks the name up in the repository and then sets `_isValid` to true. If the profile is a default one, the name is rejected with `ProfileCanNotBeDefault`. In the other branch it only sets the `ProfileNameInUse` message and leaves `_isValid` true. So the warning line appears but Save stays usable, and pressing it overwrites the existing profile. That is fine for a plain "save as". It is not fine for a flow that must produce a new profile, and the dialog gives such a caller no way to say so.

I want this to be a constructor option with a default of true, stored in a readonly field. The factory builds the dialog with three arguments today. An optional trailing parameter keeps that call compiling and behaving exactly as now, and the factory interface can opt in later. I could make a second dialog class or let callers inspect the result afterwards, but the rejection belongs in the validation that already drives the Save button. The in-use branch only has to set `_isValid` from the option. `ValidateCharacters` then ANDs into that value, and the key-up handler, `ValidateName` and the constructor all take Save's state from `_isValid`, so all three paths pick up the new rule at once.

The field must be assigned before the constructor's blocking call to `ValidateObjectName`. Otherwise the first check would read false and reject an initial in-use name even under the default. The comment above the lookup says an in-use name leaves `_isValid` true, so it has to mention the exception. The message text stays the same in both modes. Only whether saving is allowed changes.

Take a script with a non-default profile named "Fast". Typing "Fast" today shows `ProfileNameInUse` and Save is enabled. With `allowOverwrite` false, the same message shows, `_isValid` ends false and Save is disabled, so Enter does nothing either. "fast" matches only if the repository lookup is case-insensitive, which I would probably need to confirm. A test should pin down three things: the default still enables Save for "Fast", the option disables it, and a default-profile name is rejected in both modes.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _isValid;
         private readonly long _scriptId;
+        /// <summary>
+        /// When false, a name that matches an existing non-default profile is rejected instead of
+        /// only being flagged as in use.
+        /// </summary>
+        private readonly bool _allowOverwrite;
 
         #endregion
         #region Constructor
@@ -42,7 +47,8 @@
         public SaveProfileAs(
             long scriptId,
             string profileName,
-            IProfilesRepository profilesRepository
+            IProfilesRepository profilesRepository,
+            bool allowOverwrite = true
         )
         {
             InitializeComponent();
@@ -50,6 +56,8 @@
             _currentName = profileName;
             _profilesRepository = profilesRepository;
             _scriptId = scriptId;
+            // Set before the first lookup, which reads it.
+            _allowOverwrite = allowOverwrite;
             // The constructor blocks until the lookup finishes, so Save starts in the right state;
             // the character check is not run here.
             ValidateObjectName(_scriptId, _currentName).GetAwaiter().GetResult();
@@ -65,8 +73,8 @@
             string message = string.Empty;
             _isValid = true;
             
-            // A matching non-default profile shows the in-use message but leaves `_isValid` true,
-            // so Save stays usable.
+            // A matching non-default profile shows the in-use message; it leaves `_isValid` true,
+            // so Save stays usable, unless overwriting was turned off for this dialog.
             if (profile != null)
             {
                 if (profile.IsDefault)
@@ -76,6 +84,7 @@
                 }
                 else
                 {
+                    _isValid = _allowOverwrite;
                     message = ST.GlobalStrings.ProfileNameInUse;
                 }
             }
